The bike videos menu forgets which category the user had open. If someone expands a category, goes to another screen, and later comes back to the videos menu, the menu is rebuilt collapsed. They have to find and open the category again. The menu should reopen the category that was expanded last when the user returns. A stored range or video from the configuration still takes priority. Leaving through the back button should start fresh. A category that no longer exists should be ignored. Other code should be able to turn the behaviour off.

Today the only state the mediator uses when the menu is shown again comes from the configuration proxy. In ShowView, a non-null CurrentCategoryID goes straight to HandleVideoItemClick. A non-null CurrentRangeID goes to Menu.ShowAndExpand with the "CAT-" prefix. Everything else falls through to Menu.Show(0.5f, 0.3f), which is a plain, collapsed menu. HandleCategoryClick expands a row by calling Menu.ExpandRange(aName, blocks) when it has at least one video, but it records nothing about that choice. So the mediator has no memory of what the user opened, and every animated re-entry into BikeVideos looks like a first visit.

Take a concrete case. The user clicks the row whose ID is "CAT-12", the category's playlists yield some videos, and the row expands. The user then moves to another state and comes back. Assume CurrentCategoryID and CurrentRangeID are both null. Today ShowView lands in the final else branch and calls Menu.Show(0.5f, 0.3f), so "CAT-12" is collapsed. After the change, the same return calls Menu.ShowAndExpand("CAT-12", 0.3f, 0f). That is the same call and the same timings the stored-range path already uses. The category the user left open is open again.

The memory has to live on the mediator, not on the view. It is a private string holding the full row ID, prefix included, because that is what both ExpandRange and ShowAndExpand take. HandleCategoryClick already has that string in aName, so storing it needs no rebuilding. The mediator is registered once with the view found in the scene, and its name stays as is. The test harness looks it up by "BikeVideosMediator" and keeps working.

I considered writing the choice back into the configuration proxy's CurrentRangeID, since ShowView already honours it. I reject that. CurrentRangeID is a value that the rest of the application, or saved configuration, probably sets with its own meaning. Overwriting it from a UI click would change behaviour far from this menu. I also don't know whether that property has a setter. A mediator-local field keeps the feature contained and leaves the existing priority order intact.

That priority order is the next decision. The configured video and the configured range are explicit requests from elsewhere in the application, so they should still win. The remembered category becomes a third branch, between CurrentRangeID and the plain Show. The comment above that block states the order and needs rewriting to include the new branch. The header comment at the top of the class should also say that the last expanded category is restored.

Stale IDs are the main edge case. The rows are rebuilt from the media categories on each animated entry, and Menu.Populate runs just before the priority block. A category that was present last time can be gone now. Before expanding, the mediator should check that a row with the remembered ID exists in Menu.MenuItems. The property is assigned a List and has ForEach called on it, so List.Exists is available. If no row matches, the remembered ID is dropped and the plain Show runs. Expanding a row that does not exist would at best do nothing and at worst leave the menu hidden. I put the check in a small private helper placed before PopulateView. It also looks at the option flag, which keeps the else-if in ShowView to a single readable condition.

HandleCategoryClick needs two small changes besides recording success. When GetPlaylistOfCategoryId returns null, and that ID is the remembered one, it should forget it. Likewise, if the playlists hold no items and blocks.Count is 0, it should forget that ID. Otherwise a category that produced nothing on the last visit would be re-expanded on every return for no benefit. If a different category is clicked and fails, the remembered one stays, because the user's open row has not changed. If restoring expands a row and that leads back into HandleCategoryClick, it simply stores the same ID again. I think that is probably how the stored-range path populates its videos too. Either way the result is harmless.

The back button is a deliberate exit. HandleButtonClick sends CMD_SET_APPLICATION_STATE with ApplicationState.RangeMenu when the name is "BackToRangeButton". I clear the memory just before that notification, so choosing a fresh range starts from a collapsed menu. Other ways of leaving the state, such as a state change sent from elsewhere, keep the memory. Those are the cases where returning to the same place is the point.

The option is a public bool property backed by a field initialised to true. I use a backing field rather than an auto-property initialiser because the file shows no use of newer C# syntax. I also don't want to touch the empty constructor that callers depend on. When the flag is false, the helper reports nothing to restore, and ShowView behaves exactly as it does today. A public method that clears the memory lets other code, or a test, reset it without reaching into the field.

Some things do not change. The player open and close handling through SetViewState is untouched, because it only toggles the game object and never rebuilds rows. Playing a video does not clear the memory, so closing the player and later re-entering the menu still reopens that category. The CATEGORY_PREFIX and VIDEO_PREFIX constants and the ID splitting with Substring keep their current shape.

A second example covers the stale case. Suppose "CAT-12" is remembered but GetMediaCategories no longer returns category 12. The rebuilt MenuItems holds no row with that ID, so the helper sets the field back to null and returns false. ShowView then calls Menu.Show(0.5f, 0.3f), the same as today. The next entry also goes straight to the plain menu, without checking again.

A test should pin down the main path: expand a category, switch state away and back, and confirm that ShowAndExpand receives that row's ID. It should check that CurrentRangeID and CurrentCategoryID still take precedence over the memory. Three more checks: the back button clears the memory, a category with empty playlists is not restored, and a removed category falls back to the plain Show. Finally, a test should set the option to false and confirm that re-entry always shows the collapsed menu.

@@ -4,7 +4,9 @@
  * or open a stored video straight away. Row IDs carry a "CAT-" or "VID-" prefix so one click
  * handler can tell category rows from video rows. A category click expands that category's
  * playlist videos, and a video click asks for the player to open. Opening and closing the player
- * hides and restores the menu object while the state is still BikeVideos.
+ * hides and restores the menu object while the state is still BikeVideos. The category that was
+ * expanded last is remembered and expanded again on the next entry, unless the configuration asks
+ * for a range or video, the user left through the back button, or the option is switched off.
  */
 using Lorneren.Bikes.Model.Constants;
 using Lorneren.Bikes.Model.Proxies;
@@ -58,6 +60,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Full row ID ("CAT-" plus category ID) of the category the user expanded last, or null.
+		/// It lives on the mediator, not on the view, so it survives the view being hidden.
+		/// </summary>
+		private string lastExpandedCategoryID;
+
+		private bool restoreExpandedCategory = true;
+
+		/// <summary>
+		/// When true (the default) entering BikeVideos re-expands the category that was open when the
+		/// user left. A stored range or video in the configuration still takes priority.
+		/// </summary>
+		public bool RestoreExpandedCategory
+		{
+			get { return restoreExpandedCategory; }
+			set { restoreExpandedCategory = value; }
+		}
+
+		/// <summary>
+		/// Forgets the remembered category so the next entry shows the plain, collapsed menu.
+		/// </summary>
+		public void ClearExpandedCategory()
+		{
+			lastExpandedCategoryID = null;
+		}
+
 		public BikeVideosMediator (BikeVideosView aMenu): base (NAME, aMenu)
 		{
 
@@ -165,6 +193,26 @@
 			}
 		}
 
+		/// <summary>
+		/// A remembered category is only re-expanded when the option is on and the freshly built
+		/// menu still has a row with that ID; a stale ID is dropped.
+		/// </summary>
+		private bool CanRestoreExpandedCategory()
+		{
+			if (!RestoreExpandedCategory || lastExpandedCategoryID == null)
+			{
+				return false;
+			}
+
+			if (Menu.MenuItems.Exists(item => item.ID == lastExpandedCategoryID))
+			{
+				return true;
+			}
+
+			lastExpandedCategoryID = null;
+			return false;
+		}
+
 		protected void PopulateView()
 		{
 			var menuItems = new List<BikeVideosView.BikeVideoItem>();		
@@ -216,12 +264,15 @@
 			Menu.Populate();
 
 			// Priority order: a stored category ID opens a video directly, then a stored range is
-			// expanded, otherwise the plain menu is shown. With CurrentCategoryID "7", "VID-7" is
-			// built here and stripped back to "7" before the player is opened.
+			// expanded, then the category expanded on the last visit, otherwise the plain menu is
+			// shown. With CurrentCategoryID "7", "VID-7" is built here and stripped back to "7"
+			// before the player is opened.
 			if (TheConfigureProxy.CurrentCategoryID != null) {
 				HandleVideoItemClick (string.Concat (VIDEO_PREFIX, TheConfigureProxy.CurrentCategoryID), true);
 			} else if (TheConfigureProxy.CurrentRangeID != null) {
 				Menu.ShowAndExpand (CATEGORY_PREFIX + TheConfigureProxy.CurrentRangeID, 0.3f, 0f);
+			} else if (CanRestoreExpandedCategory ()) {
+				Menu.ShowAndExpand (lastExpandedCategoryID, 0.3f, 0f);
 			} else {
 				Menu.Show (0.5f, 0.3f);
 			}
@@ -295,6 +346,8 @@
 				#region analytics
                 AnalyticsProxy.TrackEvent(TrackingConstants.APP_CATEGORY_RANGE, TrackingConstants.ACTION_MENU, AnalyticsProxy.GetVariantName());
                 #endregion
+				// Leaving deliberately starts the next visit with a collapsed menu.
+				ClearExpandedCategory ();
 				SendNotification (ApplicationConstants.CMD_SET_APPLICATION_STATE, ApplicationState.RangeMenu);
 				return;
 			} else 
@@ -319,7 +372,11 @@
             List<YoutubePlaylistVO> videoCategories = TheMediaProxy.GetPlaylistOfCategoryId(aRequestedId);
 
             if (videoCategories == null)
+            {
+                if (lastExpandedCategoryID == aName)
+                    lastExpandedCategoryID = null;
                 return;
+            }
 
 			foreach (YoutubePlaylistVO playlist in videoCategories)
 			{
@@ -335,10 +392,16 @@
 				}
 			}
 
-			// A category whose playlists hold no items does not expand its row.
+			// A category whose playlists hold no items does not expand its row and is not
+			// remembered for the next visit.
 			if (blocks.Count > 0)
 			{
 				Menu.ExpandRange(aName, blocks);
+				lastExpandedCategoryID = aName;
+			}
+			else if (lastExpandedCategoryID == aName)
+			{
+				lastExpandedCategoryID = null;
 			}
 		}
 
